Two emote entries that hold the same name, emote, character class and crafting info still compare as unequal unless they share the very same crafting info list object. Even two freshly created entries differ, so looking up an entry in a category's emote list misses a match that was built or read separately.

Entries should be equal when their crafting info holds the same references in the same order, and equal entries must hash alike. The hash will therefore follow the list's contents. An entry whose crafting info is null can be compared today but throws when hashed; it should hash too. Null and empty stay different.

Equals joins four comparisons, and three of them look at values. Emote goes through PointerRef's == operator, Name through CString's, and CharacterClass through its own ==. The fourth, CraftingInfo == val.CraftingInfo, is applied to two List<PointerRef> objects. List<T> defines no == of its own, so that expression asks whether both sides are the same object. GetHashCode makes the same choice, because CraftingInfo.GetHashCode() is the identity hash of the list.

The two methods agree with each other, and the comments describe the behaviour openly, but the result is not a useful notion of equality for this type. The backing field starts with new List<PointerRef>(), so every entry gets a private list unless somebody assigns a shared one. Two entries that each keep a list of their own can therefore never be equal, whatever they hold, and the value comparisons on the other three members rarely get to decide anything.

The simplest example is two entries straight from the constructor. Emote, Name and CharacterClass are at their defaults on both sides, and each list is empty. Under the present lines the list comparison is false because there are two list objects, so Equals returns false. With the new comparison, the counts are both zero, the loop body never runs, the lists match, and the other three members decide; they should match as well, since they hold the same defaults.

The second example is closer to real use. Take entries x and y with the same name, emote and class, where x holds a list with references A and B and y holds another list object with A and B. Today x.Equals(y) is false. Afterwards both counts are 2, A matches A, B matches B, and Equals returns true. If y held only A, the counts 2 and 1 would differ and the answer would stay false. If y held B and then A, the first position would already fail.

This matters because a category exposes its emotes as a List<WSPersistenceEmoteData>, and Contains, IndexOf and Remove on such a list go through this Equals. A lookup with an entry that was put together separately currently finds nothing even when an identical one is present. After the change it finds the first entry with the same contents. The other side of that is that Remove takes out the first equal entry, which may not be the same instance when a list holds duplicates. I consider that the correct meaning of value equality, but it is a change a caller can notice.

I compare the lists in order rather than as sets. The member is a list, positions can be meaningful to whoever reads it, and treating a reordered list as equal would hide a real difference in the data. Each position uses PointerRef's ==, the same operator Emote already relies on, so a reference is judged in one way throughout the class. I write the check as a negated == because that is the operator this class already depends on.

Enumerable.SequenceEqual is the obvious alternative. It would need another using, it throws when either side is null, and it would go through the default comparer instead of the == operator used for Emote. A small private method with a loop keeps the operator consistent and leaves room for the null rules. Copying the list in the setter would not help at all: it would give every entry its own list and make the reference comparison fail even more often, and it would break callers who keep hold of the list they passed in.

Null needs care, because the setter accepts anything. Under the present lines, two null lists compare equal, and a null list differs from any real one, including an empty one. The new method keeps both answers: it first checks whether both sides are the same reference, which covers null against null, and then returns false if only one side is null. The same first check means entries sharing one list still match on that member without walking it, so no pair that is equal now stops being equal.

The hash has to move together with the comparison. If it kept the identity hash of the list, x and y from the example above would be equal but would almost always land in different dictionary buckets, which breaks the contract between the two methods. I fold each reference's hash code into a running value with the same FNV1Hash.Init and FNV1Hash.Prime steps that GetHashCode already uses, and feed the result in at the spot where the list's hash goes today. This relies on PointerRef hashing equal references alike, which the Emote member already assumes.

A null list currently makes GetHashCode throw a NullReferenceException although Equals copes with it. In the new code it contributes 0, and an empty list contributes FNV1Hash.Init. Those two cases are unequal anyway, so the hash does not have to separate them for correctness.

The cost is that changing the list in place now changes the hash. An entry used as a dictionary key or kept in a HashSet must not have its crafting info altered while it is there. The alternative is to leave the list out of the hash, which would be legal and more stable, but the other three members can also be reassigned through their setters, so hashes of this type are not stable under mutation in any case. I prefer the better spread and state the rule in a comment. Whether any code elsewhere keys on these entries and then mutates them still has to be checked.

Tests should pin down that two new entries are equal and share a hash code, that separate lists with the same references match, and that a different length, order or reference does not. They should also cover null against null, null against empty in both directions, and hashing an entry with a null list. A lookup through IndexOf with a separately built entry would confirm the purpose of the change. The comments that describe reference comparison become false, so they are rewritten with it.

@@ -1,8 +1,10 @@
 /*
  * Describes one emote entry: a name, a reference to the emote asset, a WSClass value and a list of
  * crafting info references, with Equals and GetHashCode over all four. Emote category lists hold
- * these objects directly, so list lookups there go through this Equals. Both methods read the
- * members in the same order, and a new member needs adding to both.
+ * these objects directly, so list lookups there go through this Equals. The crafting info list
+ * counts by its contents, not by which list object holds them, so entries that were built
+ * separately can be equal. Both methods read the members in the same order, and a new member
+ * needs adding to both.
  */
 using System;
 
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Crafting info is kept as PointerRef values in a list that starts empty. The setter
-        /// stores the caller's list reference without copying it.
+        /// stores the caller's list reference without copying it. Equality and the hash code look
+        /// at the references in the list, so do not change the list while the entry is a key in a
+        /// dictionary or a member of a hash set.
         /// </summary>
         protected List<PointerRef> _CraftingInfo = new List<PointerRef>();
 
@@ -103,14 +107,36 @@
         }
 
 
+        /// <summary>
+        /// Compares two crafting info lists position by position with PointerRef's == operator.
+        /// A null list equals only another null list, never an empty one.
+        /// </summary>
+        private static bool CraftingInfoEquals(List<PointerRef> first, List<PointerRef> second)
+        {
+            // Covers a list shared by both entries as well as null on both sides.
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Count != second.Count) return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!(first[i] == second[i])) return false;
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is WSPersistenceEmoteData)) return false;
             WSPersistenceEmoteData val = (WSPersistenceEmoteData)obj;
-            // Emote uses PointerRef's == operator and Name uses CString's. CraftingInfo compares
-            // list references, so entries count as equal only when they share the same list
-            // object, whatever that list contains.
-            return Emote == val.Emote && CraftingInfo == val.CraftingInfo && Name == val.Name && CharacterClass == val.CharacterClass;
+            // Emote uses PointerRef's == operator and Name uses CString's. List<T> has no ==
+            // operator of its own, so CraftingInfo goes through CraftingInfoEquals, which
+            // compares the references in the two lists in order.
+            return Emote == val.Emote
+                && CraftingInfoEquals(CraftingInfo, val.CraftingInfo)
+                && Name == val.Name
+                && CharacterClass == val.CharacterClass;
         }
 
         public override int GetHashCode()
@@ -119,10 +145,10 @@
             {
                 int hash = FNV1Hash.Init;
                 hash = hash * FNV1Hash.Prime ^ Emote.GetHashCode();
-                // CraftingInfo contributes the list object's reference-based hash. Editing the
-                // list in place leaves the hash unchanged, which is consistent with the reference
-                // comparison in Equals.
-                hash = hash * FNV1Hash.Prime ^ CraftingInfo.GetHashCode();
+                // CraftingInfo contributes a hash of the references it holds, which is consistent
+                // with the comparison by contents in Equals. Editing the list in place therefore
+                // changes the hash, just as assigning one of the other members does.
+                hash = hash * FNV1Hash.Prime ^ GetCraftingInfoHashCode(CraftingInfo);
                 hash = hash * FNV1Hash.Prime ^ Name.GetHashCode();
                 // CharacterClass contributes WSClass's own GetHashCode, matching the == comparison
                 // that Equals uses for it.
@@ -130,5 +156,24 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Hashes a crafting info list from its references, in order, so that lists which
+        /// CraftingInfoEquals treats as equal give the same value. A null list gives 0.
+        /// </summary>
+        private static int GetCraftingInfoHashCode(List<PointerRef> list)
+        {
+            if (list == null) return 0;
+
+            unchecked
+            {
+                int hash = FNV1Hash.Init;
+                foreach (PointerRef info in list)
+                {
+                    hash = hash * FNV1Hash.Prime ^ info.GetHashCode();
+                }
+                return hash;
+            }
+        }
     }
 }
